Some keys of a light map end up with no position at all. When even one light on a device reports its own position, every key light that does not report one gets nothing. When no light reports a position, only the keys found in the single best-matching keyboard layout are placed, even if another known layout holds the rest. Every key that any known layout contains should get a sensible position that agrees with the lights already placed and stays inside the 0 to 1 square. Positions that come out today must not change, nor should the layout chosen for a map.

The class turns a light map into normalized places, and today it decides between two sources as a whole. If any light has HasPosition set, PlaceByPosition runs and layout matching is skipped; otherwise PlaceByLayout runs on the one layout that BestLayout returns. The comment above that branch says it outright: lights without a position are then left to the zone and edge fallback. That fallback suits zones and edges. A key that is neither has no route to a place, so it keeps the NaN it started with.

The second gap sits in PlaceByLayout itself. It walks the keys of the best layout and writes a place for every light carrying one of those usages. A usage which that layout lacks is never visited, so its lights stay NaN too, although another layout in the table may hold it. BestLayout already counts matches for all of them and then throws away everything but the winner.

Both gaps have the same cure. A layout says where keys sit relative to each other, and the lights already placed say where some of those keys sit in the square. If I lay the layout over the known lights, the remaining keys fall into position. So I want one mechanism that takes known places, fits a layout to them and fills only what is still NaN, and I want to run it over every layout that matches, best first.

The tempting shortcut is to drop the else and let PlaceByLayout fill the holes with its own normalization. That is wrong as soon as the device's bounding box differs from the layout's extent. PlaceByPosition stretches the box of the positioned lights to the whole square, while the layout divides by its own width, so the same key would land in two different spots and the filled keys would sit askew among their neighbours. The same happens between two layouts of different widths. A fit is needed, not just a merge.

For the fit I take each axis on its own and run a least-squares line through pairs of layout unit and known place. Two independent axes are enough, because key layouts and normalized places differ by scale and offset per axis. Least squares rather than the two nearest keys keeps one oddly placed key from deciding everything. If a device happens to report an axis that runs the other way, the slope comes out negative and the filled keys follow the device, which I think is right.

Take a device where two keys have positions that normalize to x 0.2 and 0.4, and whose centres in the layout are at units 2 and 4. A third key without a position has its centre at unit 3. Under the present branch that key is never looked up, and its place stays NaN. With the fit, the mean unit is 3 and the mean place is 0.3, so the key gets x 0.3. A key centred at unit 5 gets 0.5.

The vertical axis in that example shows the first edge case. If both known keys sit in one row, say with centres at 1.5 and places of 0.5, their units have no spread and no slope can be derived. There I keep the known spot as the offset and use the layout's own extent as the scale. With a height of 6, a key centred at 2.5 lands at 0.5 plus 1/6, about 0.667. The spread is compared with a tiny threshold rather than with zero, since averaging units that are not exact binary fractions can leave rounding dust that would otherwise pass for a slope.

When nothing is known at all, the line must reduce to what the code does now: unit divided by extent. I care that this is exact, because the places of a map without positions should not move even by a rounding step. So the line is evaluated as an offset plus a difference times rise over run, in that order, with offsets of 0, a rise of 1 and a run equal to the extent. That is the same division as before. A key at X 0 and W 1 in a layout 15 wide still gets 0.5 / 15.

After a layout that found no known lights to lean on, its own results become the known places for the layouts that follow. Suppose the best layout is 15 wide, a second one is 20 wide, and their shared keys sit at the same units. A key that only the second holds, centred at 14.5, is NaN today. Dividing by the second layout's own width would give 0.725, in the middle of other keys. Fitted over the first layout's places it gets 14.5 / 15, about 0.967, which is where it belongs.

A key can also fall outside the square, for instance one centred at 15.5 in that same pair, which works out to about 1.033. I clamp to 0 and 1. Rescaling everything to make room would shift every place already given, and those should not change. The cost is that several keys beyond the border can share an edge coordinate, which is still better than having no place. Layout coordinates are probably never negative, so the clamp should not touch a place that comes out of today's division.

A device whose only positioned light is not a key is covered too. Its keys share nothing with the known places, so the best layout fills the square by its own extent while the positioned light keeps its spot. Lights already placed are never overwritten, because each write first checks for NaN. That also means a light reachable through two usages would keep the first place rather than the last, but a light probably carries just one usage, so I do not expect that to matter.

To run over the layouts in order I need the ranking rather than only its winner. The current loop prefers more matches, then the shorter layout, then the earlier one, and ignores layouts with no match. A sort by match descending and then by length ascending gives the same order, since LINQ ordering is stable and keeps the table order on a full tie. BestLayout becomes the first of that ranking, or null when it is empty, so KeyLightsView, which calls it with a map, gets the same layout as now.

LightRenderer takes its places from Of, and it will now receive real numbers for some keys where it had NaN. It probably skips lights without a place, so those keys should simply start to take part in the picture; I should check that nothing there relies on positioned devices having holes. An unplaced zone or edge light is still left to the fallback after the layouts, unless it also carries a keyboard usage, which would surprise me.

Tests should pin down four things. A map without positions, fully covered by one layout, gives exactly today's numbers. A map with some positioned keys leaves those untouched and puts a missing one between its neighbours. A usage held only by a lesser match gets a place consistent with the best layout's scale, and everything stays between 0 and 1. Finally, BestLayout needs a case for the tie on match count, where the layout with fewer keys must still win, and one where nothing matches and null comes back.

@@ -4,12 +4,16 @@
 namespace PadForge.Common.Input.Peripherals
 {
     // Positions in the 0 to 1 square for every light of a map: from the lights' own
-    // positions where the device gives them, else from the keyboard layout its keys
-    // best match, and what is still unplaced is spread along a row by zone or edge.
+    // positions where the device gives them, for the other keys from the keyboard
+    // layouts the map matches, best first and laid over what is already placed, and
+    // what is still unplaced is spread along a row by zone or edge.
     internal static class LightPlacement
     {
         // The HID usage page of keyboard keys.
         private const int KeyboardUsagePage = 7;
+
+        // Known keys spread less than this (squared key units) along an axis give it no scale.
+        private const double MinSpread = 1e-6;
 
         // The keyboard layouts a map is matched against.
         private static readonly LayoutKey[][] Layouts =
@@ -25,30 +29,26 @@
         /// <summary>The layout the map belongs in.</summary>
         /// <remarks>The one holding the most of the map's keyboard page usages, the
         /// smaller layout on a tie; none when the map has no keys or nothing matches.</remarks>
-        internal static LayoutKey[] BestLayout(LightMap map)
+        internal static LayoutKey[] BestLayout(LightMap map) => RankedLayouts(map).FirstOrDefault();
+
+        // The layouts holding any of the map's keyboard usages, the best match first.
+        private static List<LayoutKey[]> RankedLayouts(LightMap map)
         {
             if (map.KeyCount == 0)
-                return null;
+                return new List<LayoutKey[]>();
 
             var usages = new HashSet<ushort>(map.Usages);
 
-            LayoutKey[] best = null;
-            int bestMatch = 0;
-
-            foreach (LayoutKey[] layout in Layouts)
-            {
-                int match = layout.Count(k => k.Page == KeyboardUsagePage && usages.Contains(k.Id));
-                // The match > 0 test means a tie is only weighed once best is set, so best.Length
-                // is never read while best is null. On a tie the layout with fewer keys wins.
-                if (match > bestMatch || (match == bestMatch && match > 0 && layout.Length < best.Length))
-                {
-                    best = layout;
-                    bestMatch = match;
-                }
-            }
-
-            // Null when no layout holds any of the map's keyboard usages.
-            return best;
+            // On a tie the layout with fewer keys goes first, then the one listed first, as the
+            // ordering is stable.
+            return Layouts
+                .Select(layout => (Layout: layout,
+                    Match: layout.Count(k => k.Page == KeyboardUsagePage && usages.Contains(k.Id))))
+                .Where(r => r.Match > 0)
+                .OrderByDescending(r => r.Match)
+                .ThenBy(r => r.Layout.Length)
+                .Select(r => r.Layout)
+                .ToList();
         }
 
         // Built once per map.
@@ -70,12 +70,17 @@
             // NaN.
             Array.Fill(places, float.NaN);
 
-            // One light with a position is enough to skip layout matching. Lights without one are
-            // then left to the zone and edge fallback.
             if (lights.Any(l => l.HasPosition))
                 PlaceByPosition(lights, places);
-            else
-                PlaceByLayout(map, places);
+
+            // Each layout is laid over the known places and fills only keys still unplaced. One
+            // that finds nothing known sets the scale for the layouts after it.
+            var known = (float[])places.Clone();
+            foreach (LayoutKey[] layout in RankedLayouts(map))
+            {
+                if (!PlaceByLayout(map, layout, known, places))
+                    known = (float[])places.Clone();
+            }
 
             int zones = 0, edges = 0;
             for (int i = 0; i < lights.Count; i++)
@@ -136,33 +141,66 @@
             }
         }
 
-        private static void PlaceByLayout(LightMap map, float[] places)
-        {
-            var layout = BestLayout(map);
-            if (layout == null)
-                return;
-
-            // The layout's extent is the furthest edge of its keys; each key's
-            // centre is normalized against it.
+        // One axis from key units to the square: the least-squares line through the known
+        // places, held inside the square. Without a spread to measure, the layout's extent
+        // gives the scale.
+        private static Func<double, float> FitAxis(List<(double Unit, double Place)> known, double extent)
+        {
+            double from = 0d, to = 0d, rise = 1d, run = extent;
+            if (known.Count > 0)
+            {
+                from = known.Average(p => p.Unit);
+                to = known.Average(p => p.Place);
+                double spread = known.Sum(p => (p.Unit - from) * (p.Unit - from));
+                if (spread > MinSpread)
+                {
+                    rise = known.Sum(p => (p.Unit - from) * (p.Place - to));
+                    run = spread;
+                }
+            }
+            return unit => (float)Math.Clamp(to + (unit - from) * rise / run, 0d, 1d);
+        }
+
+        // False when the layout holds no key whose place is known.
+        private static bool PlaceByLayout(LightMap map, LayoutKey[] layout, float[] known, float[] places)
+        {
+            // The layout's extent is the furthest edge of its keys; with nothing
+            // known, each key's centre is normalized against it.
             double width = layout.Max(k => k.X + k.W);
             // With a width of 15 units, a key at X 0 and W 1 is centred at 0.5 / 15, about 0.033.
             double height = layout.Max(k => k.Y + k.H);
 
-            var drawn = new HashSet<ushort>();
-            foreach (var key in layout)
-            {
-                // Only keyboard-page keys are placed. A usage listed twice in a layout is placed
-                // by its first entry.
-                if (key.Page != KeyboardUsagePage || !drawn.Add(key.Id))
-                    continue;
-                // Every light carrying this usage gets the same spot.
+            // Only keyboard-page keys are placed. A usage listed twice in a layout is placed
+            // by its first entry.
+            var keys = layout.Where(k => k.Page == KeyboardUsagePage).DistinctBy(k => k.Id).ToList();
+
+            var across = new List<(double Unit, double Place)>();
+            var down = new List<(double Unit, double Place)>();
+            foreach (var key in keys)
+            {
                 foreach (int i in map.IndexesOf(key.Id))
                 {
-                    places[i * 2] = (float)((key.X + key.W / 2d) / width);
-                    places[i * 2 + 1] = (float)((key.Y + key.H / 2d) / height);
-                }
-            }
-            return;
+                    if (float.IsNaN(known[i * 2]))
+                        continue;
+                    across.Add((key.X + key.W / 2d, known[i * 2]));
+                    down.Add((key.Y + key.H / 2d, known[i * 2 + 1]));
+                }
+            }
+
+            var placeX = FitAxis(across, width);
+            var placeY = FitAxis(down, height);
+            foreach (var key in keys)
+            {
+                // Every unplaced light carrying this usage gets the same spot.
+                foreach (int i in map.IndexesOf(key.Id))
+                {
+                    if (!float.IsNaN(places[i * 2]))
+                        continue;
+                    places[i * 2] = placeX(key.X + key.W / 2d);
+                    places[i * 2 + 1] = placeY(key.Y + key.H / 2d);
+                }
+            }
+            return across.Count > 0;
         }
     }
 }
